The value-entry pop-up silently turns bad input into 0. If a number field holds text that does not parse, such as "1.234,5" in a decimal field, "2,5" in a whole-number field, or an empty field, confirming still reports 0 to the caller. Nothing tells the user the entry was wrong. For amounts and quantities this is dangerous, because a mistyped price quietly becomes zero.

The dialog should show as the user types whether the text is acceptable for its value type. It should not allow confirming while it is not, and it should never report an invented 0. Text fields keep working as they do now.

Today `B_onayla_Clicked` switches on `_settings.VeriTipi` and calls `TryParse` into a local that starts at 0. It then raises `OnChanged` whatever `TryParse` returned. The comments say this openly: "If parsing fails, 0 is still reported" for doubles, and "that 0 is reported" for ints. Nothing in the dialog tells the user anything went wrong, and the caller cannot tell a real 0 from a failed parse. Callers use this dialog for totals, amounts and descriptions, so a silent 0 in a numeric field can end up as a stored value.

Two concrete cases show the problem. In a `VT_Double` field, "1.234,5" has its commas turned into dots, giving "1.234.5". The invariant-culture parse fails and 0.0 is reported. In a `VT_Int` field, "2,5" goes through `Replace('.', ',')` unchanged, the current-culture `int.TryParse` rejects the decimal separator, and 0 is reported. Clearing a numeric field and confirming also gives 0. After the change, all three cases leave the confirm button disabled, the entry text turns red, and nothing is reported. Valid input behaves as before: "2,5" or "2.5" in a double field gives 2.5, and "12" in an int field gives 12.

I want the parsing rules in one place, because both the live check and the confirm button need them. I will add a private method that takes the text and returns whether it is valid, with the parsed value as an out parameter boxed as before: double for `VT_Double`, int for `VT_Int`, and the raw text for `VT_String`. The values that reach `OnChanged` keep exactly the runtime types they have now, so existing handlers that cast `Veri` still work. A second small method asks the parser for a verdict. It sets `e_veri.TextColor` and `b_onayla.IsEnabled` from that verdict.

For doubles I keep the current rule: commas become dots, and the text is parsed with `NumberStyles.Float` and the invariant culture. I add two rejections. Whitespace-only text is rejected, and so are NaN and infinity. The invariant culture accepts the literal "NaN" and "Infinity" symbols, and neither is a sensible amount.

For ints the current code is odd. It replaces dots with commas and then parses with the current culture, but `int.TryParse` with default integer styles never accepts either separator, so the replacement never helps. I will parse the trimmed text with `NumberStyles.Integer` and the invariant culture. Plain digits with an optional sign give the same result as before. "1.000" and "2,5" are now rejected instead of becoming 0.

The rejection has to be visible while the user types, not only when they press confirm. Validating only in `B_onayla_Clicked` would mean pressing a button that appears to do nothing. So I will run the check from the existing `TextChanged` handler, and once at the end of `Show`. The second call makes the button start in the right state for the default value, which is formatted from `DefaultDeger` before the handler is attached. A default double of 2.5 shows as "2,5" and parses back, so the button starts enabled.

Confirm still checks again. The button should already be disabled for bad text, but re-parsing costs nothing and keeps the rule in one place. If the check fails there, I refresh the visual state and return without raising `OnChanged`. Confirm still does not call `_Hide`, and I will keep the summary saying so.

To colour the entry I could set `Color.Red` and then `Color.Default`. That would throw away any text colour the XAML gives `e_veri`. Instead I will store the entry's own colour in a new private field right after `InitializeComponent()` in `Show`, and restore that colour when the text becomes valid. The controls only exist after `InitializeComponent`, which the constructor deliberately does not call, so `Show` is the right place to capture it.

While I am in the `TextChanged` handler, I will also tidy up the trimming. Today it removes one character per event and relies on each `Text` assignment raising `TextChanged` again, so a long paste is cut one step at a time. I will cut to `MaxTextLengt` in one `Substring` and return. The assignment triggers one more pass, which finds the text within the limit and runs the validity check. The end result is the same: with a limit of 5, "abcdef" still becomes "abcde", and "abcdefgh" becomes "abcde" in one step instead of three. A limit of 0 or less still turns trimming off. I will also guard against a null `Text`, because `Length` on null would throw, and I will rewrite the comment above the handler to match.

`VT_String` stays permissive on purpose. Any text, including an empty string, is valid, the colour never changes, the button stays enabled, and the reported value is still `e_veri.Text` exactly as typed. Description fields therefore behave exactly as they do today. An unknown `VeriTipi` value makes the parser return false, so nothing is raised. That matches today, where no switch case matched and nothing was raised.

The file header comment says the confirm button "parses the text by type and raises OnChanged". That stops being true, so I will rewrite it to mention the live check and the fact that only valid values are reported. The summary on `B_onayla_Clicked` changes the same way. The inline comments that promised a reported 0 go away with the code they described.

A test should cover several cases. For `VT_Double`, "1,5" and "1.5" should both report 1.5. "1.234,5", an empty string and "NaN" should disable confirm and raise nothing. For `VT_Int`, "12" should report 12, while "2,5", "1.000" and "" should be rejected. For `VT_String`, "" should still be reported as an empty string. For the length limit, a limit of 5 with pasted "abcdefgh" should leave "abcde". Finally, the entry's original colour should come back once invalid text is corrected.

@@ -3,9 +3,10 @@
  * caller-chosen tag. The constructor only stores the parent page, the parent layout and the
  * settings. Show then creates the controls, fills in the title, the default text and the keyboard
  * for the value type, limits the text length, sizes the dialog as a percentage of its parent and
- * adds it to the parent layout. Show must be called before any control is used. The confirm button
- * parses the text by type and raises OnChanged. The cancel button calls _Hide without reporting
- * anything.
+ * adds it to the parent layout. Show must be called before any control is used. While typing, the
+ * text is checked against the value type; a number field that does not hold a valid number turns
+ * red and the confirm button is disabled. The confirm button parses the text by type and raises
+ * OnChanged only for a valid value. The cancel button calls _Hide without reporting anything.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,10 @@
         /// percentages and Tag; it is read both in Show and on confirm.
         /// </summary>
         private Utility.VeriGirisiSettings _settings;
+        /// <summary>
+        /// The entry's own text color, taken in Show and restored when the text becomes valid.
+        /// </summary>
+        private Color _normal_renk;
         /// <summary>
         /// Tag is copied from the settings so one subscriber can tell several dialogs apart. Veri
         /// is a boxed double, int or string, depending on VeriTipi.
@@ -37,6 +42,7 @@
         public void Show()
         {
             InitializeComponent();
+            _normal_renk = e_veri.TextColor;
             // An empty BaslikOzel falls back to the generic resource title.
             if(_settings.BaslikOzel !="") 
             {
@@ -71,22 +77,23 @@
             }
             e_veri.FontSize = _settings.TextSize;
             // A limit of 0 or less turns trimming off. With a limit of 5, "abcdef" becomes
-            // "abcde". Setting Text raises TextChanged again, so a longer paste is trimmed one
-            // character per event until it fits.
+            // "abcde", and a longer paste is cut to the limit in one step. Setting Text raises
+            // TextChanged again; that pass finds the text within the limit and only refreshes
+            // the validity state.
             e_veri.TextChanged += (sender, args) =>
             {
-                if (_settings.MaxTextLengt > 0)
+                string metin = e_veri.Text;
+                if (_settings.MaxTextLengt > 0 && metin != null && metin.Length > _settings.MaxTextLengt)
                 {
-                    string metin = e_veri.Text;
-                    if (metin.Length > _settings.MaxTextLengt)
-                    {
-                        metin = metin.Remove(metin.Length - 1);
-                        e_veri.Text = metin;
-                    }
+                    e_veri.Text = metin.Substring(0, _settings.MaxTextLengt);
+                    return;
                 }
+                GecerliligiGuncelle();
             };
             b_onayla.Text = AppResource.genel_tamam;
             b_onayla.Clicked += B_onayla_Clicked;
+            // The default value is checked once so the confirm button starts in the right state.
+            GecerliligiGuncelle();
             // Dividing by 100.0 keeps the result fractional. GenislikYuzdesi 80 and
             // YukseklikYuzdesi 50 give a box 0.8 wide and 0.5 high, centered at (0.5, 0.5) of the
             // parent.
@@ -97,34 +104,68 @@
         }
 
         /// <summary>
-        /// Confirming only reports the value; this method does not call _Hide.
+        /// Confirming reports the value only when the text is valid for VeriTipi; this method does
+        /// not call _Hide.
         /// </summary>
         private void B_onayla_Clicked(object sender, System.EventArgs e)
         {
+            object veri;
+            if (!VeriyiCoz(e_veri.Text, out veri))
+            {
+                // Invalid text is never reported as 0; the entry is marked and the dialog stays
+                // open so the value can be corrected.
+                GecerliligiGuncelle();
+                return;
+            }
+            // A string is reported exactly as typed, already trimmed by the length limit in Show.
+            OnChanged(this, _settings.Tag, veri);
+          
+        }
+
+        /// <summary>
+        /// Parses the text by VeriTipi into a boxed double, int or string. Doubles accept ',' or
+        /// '.' as the decimal mark under the invariant culture, so "1,5" gives 1.5; NaN and
+        /// infinity are rejected. Ints accept only an optionally signed whole number, so "2,5"
+        /// and "1.000" are rejected. An empty number field is rejected; strings always pass.
+        /// </summary>
+        private bool VeriyiCoz(string metin, out object veri)
+        {
+            veri = null;
             switch (_settings.VeriTipi)
             {
                 case Utility.VeriGirisiSettings.enum_VeriTipi.VT_Double:
-                    // For example, "1,5" becomes "1.5" and parses to 1.5 under the invariant
-                    // culture.
-                    double double_data = 0;
-                    // Commas become dots before parsing. If parsing fails, 0 is still reported.
-                    double.TryParse(e_veri.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double_data);
-                    OnChanged(this,_settings.Tag,double_data);
-                    break;
+                    double double_data;
+                    if (string.IsNullOrWhiteSpace(metin) || !double.TryParse(metin.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double_data) || double.IsNaN(double_data) || double.IsInfinity(double_data))
+                    {
+                        return false;
+                    }
+                    veri = double_data;
+                    return true;
                 case Utility.VeriGirisiSettings.enum_VeriTipi.VT_Int:
-                    int int_data = 0;
-                    // This parses with the current culture. When TryParse fails it leaves int_data
-                    // at 0, and that 0 is reported.
-                    int.TryParse(e_veri.Text.Replace('.', ','), out int_data);
-                    OnChanged(this, _settings.Tag, int_data);
-                    break;
+                    int int_data;
+                    if (string.IsNullOrWhiteSpace(metin) || !int.TryParse(metin.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int_data))
+                    {
+                        return false;
+                    }
+                    veri = int_data;
+                    return true;
                 case Utility.VeriGirisiSettings.enum_VeriTipi.VT_String:
-                    // The text is reported exactly as typed, already trimmed by the length limit
-                    // in Show.
-                    OnChanged(this, _settings.Tag, e_veri.Text);
-                    break;
+                    veri = metin;
+                    return true;
             }
-          
+            return false;
+        }
+
+        /// <summary>
+        /// Colors the entry red and disables confirm while the text is not valid for VeriTipi;
+        /// otherwise restores the entry's own color and enables confirm.
+        /// </summary>
+        private void GecerliligiGuncelle()
+        {
+            object veri;
+            bool gecerli = VeriyiCoz(e_veri.Text, out veri);
+            e_veri.TextColor = gecerli ? _normal_renk : Color.Red;
+            b_onayla.IsEnabled = gecerli;
         }
 
         /// <summary>
